Names typed into field operation rows are kept with whatever blanks surround them. A waste handling method entered once as "Landfill" and once with a trailing space counts as two methods, so the per-handling waste totals split in two. Waste source, spacer name, filtration unit, tank and extra test label keep stray blanks in the same way.

White space around these six texts should not survive, whether a row is typed in or loaded from a saved draft. Case, inner spacing, null values and every other field should stay as they are.

The row classes here are plain holders, and the text that names a row is an auto-property initialised to string.Empty. Source and Handling on WasteTransaction, Name on SpacerRow, Unit on FiltrationRow, Tank on MptTankRow and Label on ExtraTestRow all follow that pattern. An auto-property keeps exactly what it is given, so a blank picked up while typing or pasting becomes part of the name. Nothing in these declarations separates the name from the space around it.

That matters most for Handling. The engine builds its waste summary by grouping the waste rows on the Handling text, with null read as an empty string, and then sums volume and weight per group. Grouping on a string is an exact comparison, so "Landfill" and "Landfill " are different keys. The user sees two lines that look identical in a report, each with part of the quantity, and has no visible clue as to why.

Take two waste rows, one of 120 bbl with Handling set to "Landfill" and one of 80 bbl with Handling set to "Landfill ". With the present property the second row reads back as "Landfill ", so the grouping yields two totals, 120 and 80. Once the setter trims, both rows read back as "Landfill" and there is one total of 200. The overall waste volume is 200 in both cases, which is why the fault is easy to miss: the grand total looks right while the breakdown is wrong.

I could trim at the point of grouping instead. That would repair one summary and leave the stored text dirty for every other reader, and each later lookup or comparison would have to remember the same step. The name belongs to the row, so the row is the right place to settle what the name is. Trimming in the getter would also give clean reads, but it would repeat the work on each read and keep a hidden value that differs from what the object reports. Doing it once on assignment keeps the stored value and the visible value the same.

The other five names get the same treatment because they have the same weakness: each is the text by which a person recognises the row. I don't know that any of them is grouped on today, and the summary by handling is the only case where I can name a wrong figure. Still, a filtration unit or a tank is a natural thing to match on, and having one of these names cleaned while its neighbours are not would be an odd rule to remember. Facility, Media, Composition, Fluid and the test's own Unit and Value describe the row rather than name it, so I leave them verbatim.

Null needs a deliberate decision. These properties start as empty strings, but their setters accept null today, and the engine's grouping already allows for a null Handling. I use the null-conditional call, so null goes in and null comes out, exactly as before. Turning it into an empty string would be a separate change in behaviour, and it would alter what is written for such a row when a draft is saved. A text made only of blanks does change: "   " becomes an empty string, which is also the starting value, so such a waste row falls in with the rows that have no handling at all.

I stop at the outer white space. Trim removes tabs, line breaks and non-breaking spaces at the ends as well as ordinary spaces, which covers pasted cells. It does not touch "Thermal  unit" with a double space inside, nor does it fold "landfill" into "Landfill". Those differences may be intended, and folding case would mean choosing which spelling to show, which a data holder has no basis for.

Saved drafts deserve a thought. The JSON writers read Source and Label straight from the objects, and the property names and types don't change, so the shape of a draft is the same. What differs is the content for padded names: an old draft holding "Landfill " should load as "Landfill", since deserialisation probably goes through the public setter, and it is then written back without the space. That repairs existing data as it is reopened, and it is the one effect on stored values that somebody might notice. The private backing fields are not public members, so they do not add anything to the saved form.

One thing still has to be checked in the user interface. If a text box is bound straight to one of these properties and refreshes itself from the model after each key press, a space typed between two words could vanish before the second word begins. The classes raise no change notification of their own, so this probably does not happen, but a quick try at typing a two-word source name would settle it.

The comments have to follow. The header says that no class here computes or validates anything; that stays true in spirit, but it should admit that setters now drop surrounding white space from row names. The summary above Source should say the same for Source and Handling and give the reason, because otherwise the trimming looks arbitrary and someone may tidy it back into an auto-property.

Tests should pin a few points. Each of the six names assigned with blanks on both ends reads back without them, null reads back as null, and a fresh object still reports an empty string. Inner spaces and case survive. One verbatim field such as Facility keeps its trailing blank, so the boundary is explicit. Above all, two waste rows whose Handling differs only by a trailing space should produce a single handling total carrying the sum of both volumes.

@@ -2,7 +2,9 @@
  * Plain data holders for field operation records: waste hauling, displacement readings, spacer
  * trains, filtration runs, tank contents, extra product tests and prior cumulative totals. Every
  * numeric property is a nullable decimal, so a missing measurement stays null rather than reading
- * as zero. No class here computes or validates anything.
+ * as zero. No class here computes or validates anything. The one thing some setters do is drop the
+ * white space around the text that names a row, so that a name typed with a stray blank is still
+ * the same name.
  */
 namespace VeldaNex.Core.Entities;
 
@@ -11,12 +13,28 @@
 /// </summary>
 public sealed class WasteTransaction
 {
+    private string _source = string.Empty;
+    private string _handling = string.Empty;
+
     /// <summary>
     /// Source and Handling start as empty strings, while Facility, Carrier and Ticket below start
-    /// as null, so callers must handle both empty and null text.
+    /// as null, so callers must handle both empty and null text. Source and Handling are stored
+    /// without surrounding white space; an assigned null stays null.
     /// </summary>
-    public string Source { get; set; } = string.Empty;
-    public string Handling { get; set; } = string.Empty;
+    public string Source
+    {
+        get => _source;
+        set => _source = value?.Trim();
+    }
+    /// <summary>
+    /// Waste totals are grouped on the exact Handling text, so a stray blank kept here would split
+    /// one handling method into two totals.
+    /// </summary>
+    public string Handling
+    {
+        get => _handling;
+        set => _handling = value?.Trim();
+    }
     public string Facility { get; set; }
     /// <summary>
     /// Volume, density, weight and load count are set independently, since nothing here derives
@@ -49,7 +67,16 @@
 /// <summary>One entry in a spacer train.</summary>
 public sealed class SpacerRow
 {
-    public string Name { get; set; } = string.Empty;
+    private string _name = string.Empty;
+
+    /// <summary>
+    /// Names the spacer, stored without surrounding white space. Case and inner spacing are kept.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set => _name = value?.Trim();
+    }
     public decimal? VolumeBbl { get; set; }
     public decimal? DensityPpg { get; set; }
     public string Composition { get; set; }
@@ -59,7 +86,17 @@
 /// <summary>One unit's filtration performance row.</summary>
 public sealed class FiltrationRow
 {
-    public string Unit { get; set; } = string.Empty;
+    private string _unit = string.Empty;
+
+    /// <summary>
+    /// Names the filtration unit, stored without surrounding white space. Case and inner spacing
+    /// are kept.
+    /// </summary>
+    public string Unit
+    {
+        get => _unit;
+        set => _unit = value?.Trim();
+    }
     public string Media { get; set; }
     public decimal? MicronRating { get; set; }
     public decimal? CartridgesUsed { get; set; }
@@ -76,7 +113,16 @@
 /// <summary>One tank in the MPT operation summary.</summary>
 public sealed class MptTankRow
 {
-    public string Tank { get; set; } = string.Empty;
+    private string _tank = string.Empty;
+
+    /// <summary>
+    /// Names the tank, stored without surrounding white space. Case and inner spacing are kept.
+    /// </summary>
+    public string Tank
+    {
+        get => _tank;
+        set => _tank = value?.Trim();
+    }
     public string Fluid { get; set; }
     public decimal? DensityPpg { get; set; }
     public decimal? VolumeBbl { get; set; }
@@ -85,7 +131,17 @@
 /// <summary>Free-form extra product test field.</summary>
 public sealed class ExtraTestRow
 {
-    public string Label { get; set; } = string.Empty;
+    private string _label = string.Empty;
+
+    /// <summary>
+    /// Names the test, stored without surrounding white space. Unit and Value below are kept
+    /// exactly as entered.
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        set => _label = value?.Trim();
+    }
     public string Unit { get; set; }
     public string Value { get; set; }
 }
